When every prepared AI bundle of a spawner is claimed by a living character, the next character it spawns gets an error in the console and then stands without any AI for the rest of its life, even if a bundle becomes free moments later. Such a character should receive its AI and the spawner's tweakable values as soon as a bundle is released. Those who have waited longest come first, also ahead of newly spawned characters, and anyone who has died or been destroyed meanwhile is passed over. The pool keeps its size and the error still appears.

Setup gets exactly one chance to give a character its AI. It looks in macroPool for the first bundle whose Polable is null or whose Polable reports inactive. If there is none, it logs "No AI found in pool!" and returns, and nothing remembers the target. The comment above the lookup says a sixth spawn gets no macros until one owner reports inactive, which reads as if the sixth were helped at that point. It is not: the lookup only runs again for the next spawn, on behalf of that next character.

Take the default aiPoolSize of 5 with five owners still active. A sixth character spawns, FirstOrDefault returns null, the error is logged, and the method leaves before CopyTweakableVariables and AddMacroInstance. Two seconds later the owner of the third bundle goes inactive. Under the present lines the sixth character still has neither macros nor the spawner's values, and the third bundle sits idle. With the new lines the sixth is put in waitingTargets, and in the LateUpdate of the frame in which that owner goes inactive it is handed the third bundle, provided the owner's inactive state is set before LateUpdate runs.

The obvious alternative is to build another bundle whenever the lookup fails. I decide against it because aiPoolSize is a deliberate, serialized limit and the error text tells the designer to raise it. Silent growth would make both meaningless and would move the cost of building macros into the middle of play. Waiting respects the limit: the number of bundles is unchanged, and the only thing that differs is that a released one finds its way to whoever lacks it. I keep the error as it stands, since a character idling for a while is still a sign that the pool is too small.

For noticing a release I would prefer a signal from the owner, but the only thing this code asks of it is IsActive, so polling is the honest fit. LateUpdate suits this better than Update, because characters deactivated during the frame's Update are then seen in the same frame. It does nothing while nobody waits, so a spawner with a large enough pool pays only for a count check. Like any such callback it pauses while the spawner's object is inactive or the component is disabled; a later spawn still serves the queue, because Setup does so too.

Order matters once there is a queue. Suppose the sixth character waits, and an owner goes inactive just before a seventh spawns in the same frame. Today the seventh takes the bundle and the sixth stays empty. If Setup only looked for a free bundle, the same queue jumping would remain. So Setup first calls ServeWaiting, which gives the bundle to the sixth, and then looks on behalf of the seventh, which finds nothing, logs the error and joins the end of the list.

A waiting character can also disappear. If it is destroyed, Unity's null comparison catches it; if it is pooled, its Poolable reports inactive. HasLeft covers both, and such entries are dropped before any bundle is handed out, so a bundle is never spent on a dead body. A target without a Poolable cannot report inactive, so it simply keeps waiting until it is served or destroyed. Pooled objects also come back: if the same GameObject is spawned again before its old entry is cleared, Setup removes that entry first, so it can never be queued twice and end up with two bundles from the queue.

ServeWaiting takes the target off the list before it assigns the bundle. If a prefab has no PoolableFlowScript, script.blackboard throws just as it does now on a direct spawn, and the removal means this happens once rather than every frame. The loop also ends in every case, because each pass either returns or shortens the list. The attaching itself moves into AssignAI, so a character served late goes through the same steps as one served at spawn.

Two assumptions about other code have to be checked. AddMacroInstance is now called some time after the spawn, so the flow script must accept macros while it is already running; it probably does, as the spawn event probably fires on a live object, but I want to see it in play. Likewise a spawned object's Poolable must report active by the first LateUpdate after its spawn, otherwise HasLeft would drop it too early. Nothing public changes, and the existing platform and spawn tests, which add SetAI through AddComponent, still compile.

A test should use a small pool, say one bundle and three spawns. The first gets its macros at once, and the other two log the error and wait. Deactivating the first must give the second its macros and tweakable values by the end of the frame, while the third still has none. A second case should deactivate the waiting second character before releasing the first, and check that the third receives the bundle.

@@ -4,7 +4,9 @@
  * bundles, each holding one macro wrapper per ModuleAdder with that adder's tweakable values
  * copied in. On each spawn, Setup claims a bundle that is unused or whose owner reports inactive,
  * copies this component's tweakable values into the spawned flow script, attaches the bundle's
- * macros and records the new owner.
+ * macros and records the new owner. A character that finds no such bundle is queued; LateUpdate
+ * and later spawns hand released bundles to the queue, oldest first, skipping characters that
+ * are gone by then.
  */
 using Assets.External.ParadoxNotion.FlowCanvas.Framework.Utility;
 using Assets.Scripts.Utilities.Pool;
@@ -19,6 +21,9 @@
 
         private List<AIInstance> macroPool;
 
+        // Spawned characters that found no free bundle, oldest first.
+        private readonly List<GameObject> waitingTargets = new List<GameObject>();
+
         [SerializeField] private int aiPoolSize = 5;
 
         private void Awake() {
@@ -27,6 +32,13 @@
             macroPool = new List<AIInstance>();
             for (int i = 0; i < aiPoolSize; i++) {
                 macroPool.Add(CreateAI());
+            }
+        }
+
+        // Runs after Update so that owners deactivated this frame release their bundle this frame.
+        private void LateUpdate() {
+            if (waitingTargets.Count > 0) {
+                ServeWaiting();
             }
         }
 
@@ -59,16 +71,56 @@
         }
 
         private void Setup(GameObject target) {
-            PoolableFlowScript script = target.GetComponentInChildren<PoolableFlowScript>();
+            // A reused object may still be queued from its previous spawn.
+            waitingTargets.Remove(target);
+            ServeWaiting();
 
             // Example: with a pool of 5 and five spawned owners still active, a sixth spawn finds
-            // no bundle and gets no macros until one owner reports inactive.
-            AIInstance instance = macroPool.FirstOrDefault(m => m.Polable == null || !m.Polable.IsActive());
+            // no bundle and waits without macros until one owner reports inactive.
+            AIInstance instance = FindFreeInstance();
 
             if (instance == null) {
                 Debug.LogError("No AI found in pool! You should increase the AI pool size of this spawner.", this.gameObject);
+                waitingTargets.Add(target);
                 return;
             }
+
+            AssignAI(target, instance);
+        }
+
+        private AIInstance FindFreeInstance() {
+            return macroPool.FirstOrDefault(m => m.Polable == null || !m.Polable.IsActive());
+        }
+
+        /// <summary>
+        /// Hands free bundles to the waiting characters, oldest first, until either runs out.
+        /// </summary>
+        private void ServeWaiting() {
+            waitingTargets.RemoveAll(HasLeft);
+
+            while (waitingTargets.Count > 0) {
+                AIInstance instance = FindFreeInstance();
+                if (instance == null) {
+                    return;
+                }
+
+                GameObject target = waitingTargets[0];
+                waitingTargets.RemoveAt(0);
+                AssignAI(target, instance);
+            }
+        }
+
+        private static bool HasLeft(GameObject target) {
+            if (target == null) {
+                return true;
+            }
+
+            Poolable poolable = target.GetComponent<Poolable>();
+            return poolable != null && !poolable.IsActive();
+        }
+
+        private void AssignAI(GameObject target, AIInstance instance) {
+            PoolableFlowScript script = target.GetComponentInChildren<PoolableFlowScript>();
 
             Blackboards.CopyTweakableVariables(this, script.blackboard);
             foreach (MacroNodeWrapper wrapper in instance.Macros) {
